The GSM export code is harder to follow than what it does. Export runs a chain of six extension checks whose bodies are empty, even though only the .ns1 ending ever writes anything. In the NetS writer, the pseudo MAC conversion sits inline in the middle of the record loop, and the trailing unknown fields are five identical zero writes. Please make this code shorter and plainer. The bytes in every .ns1 file must stay exactly as they are today. Other endings must still write nothing, and failures must still end in the same message box.

Export wraps an if/else-if chain in a try/catch. The chain tests ".xml", ".kml", ".txt", ".wis", ".poi" and ".csv", and each of those branches has an empty body. Only the last test, ".ns1", calls saveNS1. The chain therefore behaves exactly like one test for ".ns1": any other ending falls through and nothing happens. The empty branches look like half-finished features, so a reader has to check each one to confirm it does nothing. I want to reduce Export to the single test that matters and add a short comment saying the other endings leave the file untouched. The try/catch and its message text "Failed to save log\n" stay as they are. Every exception from saveNS1 still ends in the same message box.

Inside the record loop, the pseudo MAC takes a dozen lines, most of them a comment and a byte-parsing loop that has nothing to do with the rest of the record. The logic depends only on the row position i. It formats i as twelve decimal digits and parses each pair of digits as a hex byte. That makes it a natural small static function from an index to a six-byte array. I plan to move it to the end of the class, beside saveNS1. The loop then keeps only a call that writes the returned bytes, followed by the i++ increment. I considered replacing the digit-pair parsing with a real hex encoding of i. I reject that because it would change the bytes in every record past row 9, which breaks the stored format and any tool that compares MACs across files. The odd decimal-read-as-hex scheme has to survive as it is. Only its location changes.

The terminator section ends with five consecutive binWriter.Write((Int32)0) calls under an "// Unknown" comment. A short loop over five writes gives the same twenty zero bytes and states the count once, so nobody has to count repeated lines. The earlier comment says five Int32 zeros follow the minimum RSSI and -100, and that stays true. I leave the "Flags" zero above alone. It has its own comment and meaning, and folding it into the loop would hide that.

I also looked at the three places that write an RSSI value followed by -100: MaxRSSI, scanRow.RSSI and MinRSSI. A helper for that pair would be tempting. However, MaxRSSI, MinRSSI and scanRow.RSSI are passed uncast, so BinaryWriter picks the Write overload from their declared types, which are probably but not certainly Int32. A helper with a fixed parameter type could change the width written for one of them. I leave those lines as they are.

Some examples, which come out the same before and after. Row 0 formats to "000000000000" and produces bytes 00 00 00 00 00 00. Row 123 formats to "000000000123" and produces 00 00 00 00 01 23. Row 10 produces a last byte of 0x10, that is 16, not 0x0A. That quirk is exactly what the new function must keep. For a file named "cells.csv", both the old chain and the new single test do nothing. For "cells.ns1", both call saveNS1 with the same arguments.

Edge cases stay put. EndsWith is still called the same way, so an upper-case ".NS1" is treated as before. If Byte.Parse ever threw inside the new function, the exception would still pass through saveNS1's finally, which closes the writer, and then reach Export's catch. The i++ increment now comes right after the MAC write, so the first record still uses index 0.

The comment next to the MAC call is trimmed to what still applies there: i starts at 0, rows get distinct bytes, and those bytes depend on row order. The worked example with row 123 moves to the new function, where the formatting and parsing now happen. The header comment's claim that only .ns1 leads to writing stays accurate.

A good test exports a small GSM table of two or three rows to an .ns1 file with the old code and the new code and compares the files byte for byte. It should include at least eleven rows, or call the MAC function directly with 10 and 123, so that the decimal-as-hex behaviour is pinned down. It should also check that exporting to a ".csv" name creates no file.

@@ -22,25 +22,8 @@
         {
             try
             {
-                if (filename.EndsWith(".xml"))
-                {
-                }
-                else if (filename.EndsWith(".kml"))
-                {
-                }
-                else if (filename.EndsWith(".txt"))
-                {
-                }
-                else if (filename.EndsWith(".wis"))
-                {
-                }
-                else if (filename.EndsWith(".poi"))
-                {
-                }
-                else if (filename.EndsWith(".csv"))
-                {
-                }
-                else if (filename.EndsWith(".ns1"))
+                // Only the NetS format is written so far; any other ending leaves the file untouched.
+                if (filename.EndsWith(".ns1"))
                 {
                     saveNS1(filename, gsmTable);
                 }
@@ -84,18 +67,10 @@
                 binWriter.Write( (byte)cellInfo.Length );
                 binWriter.Write(Encoding.ASCII.GetBytes(cellInfo));
 
-                // Create a pseudo MAC address since we have no "real" MAC
-                string mac = string.Format( "{0:000000000000}", i );
-                // i, starting at 0, is printed as twelve decimal digits and each pair is read as
-                // hex: row 123 gives 000000000123, which yields bytes 00 00 00 00 01 23. Rows
+                // Create a pseudo MAC address since we have no "real" MAC; i starts at 0, so rows
                 // always get distinct bytes, but a cell's bytes depend on its row order.
+                binWriter.Write( pseudoMac( i ) );
                 i++;
-                byte [] macArray = new byte[6];
-                for ( int j = 0; j < 6; j++ )
-                {
-                    macArray[j] = Byte.Parse( mac.Substring( j * 2, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
-                }
-                binWriter.Write( macArray );
 
                 // Max/min/current signal, +100 to represent dBm
                 binWriter.Write( row.MaxRSSI );
@@ -178,11 +153,8 @@
                 binWriter.Write( (Int32)( -100 ) );
 
                 // Unknown
-                binWriter.Write( (Int32)0 );
-                binWriter.Write( (Int32)0 );
-                binWriter.Write( (Int32)0 );
-                binWriter.Write( (Int32)0 );
-                binWriter.Write( (Int32)0 );                
+                for ( int k = 0; k < 5; k++ )
+                    binWriter.Write( (Int32)0 );
             }        
 
             // Flush and Close finish the file, which FileMode.Create emptied when it was opened.
@@ -193,5 +165,19 @@
                 binWriter.Close();
             }
         }
+
+        // Builds the pseudo MAC for the record at the given row position. The position is
+        // printed as twelve decimal digits and each pair is read as hex: row 123 gives
+        // 000000000123, which yields bytes 00 00 00 00 01 23.
+        static byte[] pseudoMac(Int32 index)
+        {
+            string mac = string.Format( "{0:000000000000}", index );
+            byte [] macArray = new byte[6];
+            for ( int j = 0; j < 6; j++ )
+            {
+                macArray[j] = Byte.Parse( mac.Substring( j * 2, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
+            }
+            return macArray;
+        }
     }
 }
